Deciding a lock request that carries the contest information (whether the owner needs the container, and both player ids) tests ownership, use and access twice whenever the contest does not settle the matter, which includes every refusal and every ordinary grant. These decisions are made per request, and polling machines can ask often, so the repeated work should go. Each decision should make each check at most once, without the simpler forms paying for it. Every combination of inputs must give exactly the same answer as today, including which refusal is reported when several apply.

The form of Decide that takes ownerHeldNeedsIt and the two player ids opens with one compound condition: isOwner, not isInUse, requesterHasAccess, ownerHeldNeedsIt, and the id comparison. If all of that holds it returns Reserved. Otherwise it forwards to the six-argument form, which begins again with isOwner, isInUse and requesterHasAccess. Nothing learned in the first condition survives the call, so everything except a contest won by the owner goes over the same ground twice.

The duplication comes from where the contest sits. It needs the three gates to have passed, but it runs before the ladder that tests them, so it has to restate them. Placed after the third gate and before the reservation test, it needs only ownerHeldNeedsIt and the id comparison. That position gives the same answers: when any gate fails, the compound condition is false today and the ladder names the refusal; when all three pass, the contest is already consulted before the reservation window.

So I put the whole ladder in the longest overload and let the other two forward to it with ownerHeldNeedsIt false. With that flag false the id comparison is never reached, so the zeros passed for the ids carry no meaning. The alternative is to copy the ladder into the longest form and leave the six-argument form alone. That saves the same tests, but it leaves two copies of an order that matters, since the order decides which refusal is reported. Computing the contest and the reservation up front and passing one flag to a shared ladder also keeps a single copy, but then every refusal pays for comparisons it never uses.

Forwarding has its own price: three more arguments and one more test for callers that have no contest. I mark the longest overload with AggressiveInlining, so the JIT is asked to fold it into the forwarding bodies, where the constant false lets it drop the contest branch altogether. That is a request and not a promise, but if it is declined the cost is a single call and one boolean test. The attribute needs System.Runtime.CompilerServices. I also send the five-argument form straight to the longest one; going through the six-argument form would put two hops between it and the ladder where there is one now.

Take an owner with the container idle, a requester with access, reservedUntil 100, now 100, ownerUsesSoon true, ownerHeldNeedsIt true, owner id 7 and requester id 3. Today the compound condition reads all five terms and fails because 7 is not below 3; then the three gates are tested again, ownerUsesSoon is read, 100 < 100 is false, and the answer is Grant. That is ten tests. Afterwards it is three gates, two contest terms and two reservation terms, seven in all, and still Grant. Swap the ids and both versions return Reserved after five.

Refusals gain as well. For an owner whose container is in use, the present path tests isOwner and isInUse, gives up on the contest, and then tests both again before returning InUse; the new path tests each once. A call with isOwner false and isInUse true reports NotOwner either way, because ownership is still the first gate.

The boundaries need care, not change. The reservation keeps its strict comparison, so a reservation has lapsed at the very moment now equals reservedUntil. Equal player ids do not satisfy the strict less-than, so they fall through to the reservation as they do today. Signatures stay as they are, so callers should need nothing beyond a rebuild. The comment about the fixed order moves along with the checks it describes.

A test should pin equivalence and not speed. I would run all combinations of the five booleans, with now before, at and after reservedUntil and the owner id below, equal to and above the requester id, against a table of expected decisions. It should also assert that the six-argument form agrees with the longest one when ownerHeldNeedsIt is false, whatever the ids. The gain per call is small and I have not measured it; the argument rests on the tests that disappear.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace ChestNetwork.Core.Multiplayer;
 
 public static class OwnershipGrantPolicy
@@ -15,7 +17,7 @@
     {
         // This overload assumes the owner uses the container soon, so any unexpired reservation
         // blocks the grant.
-        return Decide(isOwner, isInUse, requesterHasAccess, reservedUntil, now, ownerUsesSoon: true);
+        return Decide(isOwner, isInUse, requesterHasAccess, reservedUntil, now, ownerUsesSoon: true, ownerHeldNeedsIt: false, ownerPlayerId: 0, requesterPlayerId: 0);
     }
 
     /// <summary>
@@ -27,8 +29,22 @@
     /// </summary>
     public static GrantDecision Decide(bool isOwner, bool isInUse, bool requesterHasAccess, double reservedUntil, double now, bool ownerUsesSoon)
     {
-        // Checks run in a fixed order, so a non-owner always reports NotOwner even when the
-        // container is also in use.
+        // Without a confirmed need there is no contest, so the player ids are never compared.
+        return Decide(isOwner, isInUse, requesterHasAccess, reservedUntil, now, ownerUsesSoon, ownerHeldNeedsIt: false, ownerPlayerId: 0, requesterPlayerId: 0);
+    }
+
+    /// <summary>
+    /// When both parties want a container and the owner confirmedly needs it,
+    /// the requester steps back if running outranks the owner. Comparing the
+    /// running flags alone is useless: they are equal exactly in this
+    /// situation, so it is the player-id tiebreak that does the real work —
+    /// otherwise the requesting full machine always beats the idle holder.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GrantDecision Decide(bool isOwner, bool isInUse, bool requesterHasAccess, double reservedUntil, double now, bool ownerUsesSoon, bool ownerHeldNeedsIt, long ownerPlayerId, long requesterPlayerId)
+    {
+        // The shorter overloads forward here, and each check is made once. Checks run in a fixed
+        // order, so a non-owner always reports NotOwner even when the container is also in use.
         if (!isOwner)
         {
             return GrantDecision.NotOwner;
@@ -44,26 +60,14 @@
             return GrantDecision.NoAccess;
         }
 
-        // At now == reservedUntil the reservation has lapsed and the lock is granted.
-        return ownerUsesSoon && now < reservedUntil ? GrantDecision.Reserved : GrantDecision.Grant;
-    }
-
-    /// <summary>
-    /// When both parties want a container and the owner confirmedly needs it,
-    /// the requester steps back if running outranks the owner. Comparing the
-    /// running flags alone is useless: they are equal exactly in this
-    /// situation, so it is the player-id tiebreak that does the real work —
-    /// otherwise the requesting full machine always beats the idle holder.
-    /// </summary>
-    public static GrantDecision Decide(bool isOwner, bool isInUse, bool requesterHasAccess, double reservedUntil, double now, bool ownerUsesSoon, bool ownerHeldNeedsIt, long ownerPlayerId, long requesterPlayerId)
-    {
         // The lower player id keeps the container, so between the same two players the same one
         // always wins a contest.
-        if (isOwner && !isInUse && requesterHasAccess && ownerHeldNeedsIt && ownerPlayerId < requesterPlayerId)
+        if (ownerHeldNeedsIt && ownerPlayerId < requesterPlayerId)
         {
             return GrantDecision.Reserved;
         }
 
-        return Decide(isOwner, isInUse, requesterHasAccess, reservedUntil, now, ownerUsesSoon);
+        // At now == reservedUntil the reservation has lapsed and the lock is granted.
+        return ownerUsesSoon && now < reservedUntil ? GrantDecision.Reserved : GrantDecision.Grant;
     }
 }
